The log writer agent's activation logic repeats the same "key is configured and present in the working set" check three times. It also carries the message, detail and style sheet id between methods in instance fields that exist only for the length of one activation. The code is harder to read than it should be. Because the fields outlive the call, activations that overlap on the same agent instance can overwrite each other's values. I want one way of reading an optional working-set value, and the values for one activation kept local to it. What gets logged, and when, must stay exactly as it is.

Today `OnActivate` follows one pattern three times. For `LogWorkingSetKey`, `LogDetailWorkingSetKey` and `LogDetailStyleSheetWorkingSetKey` it checks that the key has a non-zero `Length`, checks that `base.workingSet.Contains` the key, and only then calls `GetValue`. The message lookup also decides whether anything happens at all. The detail and style sheet lookups nest inside it. The three copies differ only in the key and in how the value is converted.

The values they produce go into three instance fields: `_logMessage`, `_logDetail` and `_logDetailStyleSheetId`. `WriteStringLog` then reads them back. Those fields are not configuration. The configuration is `_logName`, `_logType`, `_logSeverity` and the rest, and those stay. The three fields are scratch space for a single activation, passed between two private methods through the object. That is why `OnActivate` has to reset `_logDetail` and `_logDetailStyleSheetId` to null by hand before each lookup. Without the reset, a detail from an earlier activation would leak into a later entry whose working set has no detail key. If the same agent instance is ever activated from two places at once, one activation can also write its message over the other's before `WriteStringLog` reads it.

I plan to add one private helper that takes a key and reports, through a bool and an out value, whether the key is configured and present. When it is, the helper hands back the raw object from `GetValue`. `OnActivate` then reads the message and returns early if it is missing. It reads the detail and the style sheet id into locals that start as null, and passes all three to `WriteStringLog` as parameters. The three scratch fields go away. So does the manual null reset, because locals start fresh on every call.

I chose a try-style helper that returns the raw object rather than one that returns a string. The three lookups do not convert their values the same way. The message and the detail use `ToString()`. The style sheet id uses a direct `(string)` cast, which throws `InvalidCastException` if something other than a string sits under that key. A single string-returning helper would force one conversion on all three. That would quietly change the style sheet case, or the other two. Returning the object and keeping each conversion at its call site preserves every current outcome. That includes the exceptions: a null value under the message or detail key still fails in `ToString()`, and a non-string style sheet value still fails in the cast.

I also considered a helper that returns null for "absent" and the object otherwise. That blurs the difference between a missing key and a key that is present but holds null. Today those two cases behave differently. A present-but-null message throws, and an absent message logs nothing. The bool-plus-out form keeps that difference.

The helper keeps the exact condition `key.Length > 0 && base.workingSet.Contains(key)`, with the same short-circuit order. The default empty key still means "not configured" and never reaches `Contains`. A property set to null still fails on `Length` as it does now. I am not adding a null guard, because that would change behaviour nobody asked to change.

Ordering matters a little. Today the message is converted with `ToString()` immediately after it is fetched, before the detail and style sheet keys are looked at. I convert it to a local string right after the early return, so a failing message conversion still happens before the other two lookups. The working-set reads have probably no side effects, but I see no reason to reorder them.

`WriteStringLog` keeps its name and its try/catch around `LoggingException`. It now takes `message`, `detail` and `detailStyleSheetId` as parameters instead of reading fields. The checks inside stay the same. A detail is attached only when `string.IsNullOrEmpty` is false, and a style sheet id only when it is not null, so an empty-string style sheet id is still set. `_logType` and `_logSeverity` are still read from the configured fields. `_taskName` is still not used when the entry is built. I am leaving that alone because it is outside this cleanup.

Nothing public changes. The six properties, both constructors and the `OnActivate` override keep their signatures. Callers build the agent with object initialisers such as `LogWorkingSetKey = "Log"`, optionally with `LogDetailWorkingSetKey = "LogDetail"`, and then call `Activate`. That works exactly as before. The removed fields were private, so nothing outside the class could depend on them.

Here is one example. Take a working set holding "Log" = "Disk full" and no "LogDetail" entry, with `LogWorkingSetKey` = "Log" and `LogDetailWorkingSetKey` = "LogDetail". Currently the message becomes "Disk full", `_logDetail` is reset to null, the detail check fails on `Contains`, and the entry is created with message "Disk full" and no details. With the new lines, the helper returns true for "Log" and false for "LogDetail". `detail` stays null, and the same entry is created. Here is a second example. If `LogWorkingSetKey` is left at its default empty string, the current `Length > 0` check fails and nothing is logged. The helper fails the same check, `OnActivate` returns early, and again nothing is logged.

A test should pin down four cases. With no message key configured, no entry is created. With a message key configured but absent from the working set, no entry is created. A present message with an absent detail gives an entry without details. A detail key holding an empty string also leaves the details unset. I would add one more case: activate the same agent twice, first with a detail in the working set and then without, and check that the second entry carries no detail. The manual reset guarded that case before, and the locals now guarantee it by construction.

I am not turning the remaining configuration properties into auto-properties, though their backing fields are plain pass-throughs. That is a separate cosmetic change. It would also depend on the language version the project targets for keeping the `""` defaults. The work here stays limited to the duplicated lookups and the per-activation state.

@@ -6,12 +6,6 @@
 {
 	public class SolvinorLogWriterAgent : Sage.AOF.Agent
 	{
-        private string _logMessage;
-
-        private string _logDetail;
-
-        private string _logDetailStyleSheetId;
-
         private string _logName = "";
 
         private string _logDetailName = "";
@@ -43,24 +37,29 @@
 		
 		protected override void OnActivate()
 		{
-            if (this.LogWorkingSetKey.Length > 0 &&
-                base.workingSet.Contains(LogWorkingSetKey))
+            object messageValue;
+            if (!TryGetWorkingSetValue(this.LogWorkingSetKey, out messageValue))
             {
-                _logMessage = base.workingSet.GetValue(LogWorkingSetKey).ToString();
-                _logDetail = null;
-                _logDetailStyleSheetId = null;
-                if (this.LogDetailWorkingSetKey.Length > 0 &&
-                    base.workingSet.Contains(LogDetailWorkingSetKey))
-                {
-                    _logDetail = base.workingSet.GetValue(LogDetailWorkingSetKey).ToString();
-                }
-                if (this.LogDetailStyleSheetWorkingSetKey.Length > 0 &&
-                    base.workingSet.Contains(LogDetailStyleSheetWorkingSetKey))
-                {
-                   _logDetailStyleSheetId = (string)(base.workingSet.GetValue(LogDetailStyleSheetWorkingSetKey));
-                }
-                WriteStringLog();
+                return;
             }
+
+            string message = messageValue.ToString();
+            string detail = null;
+            string detailStyleSheetId = null;
+
+            object detailValue;
+            if (TryGetWorkingSetValue(this.LogDetailWorkingSetKey, out detailValue))
+            {
+                detail = detailValue.ToString();
+            }
+
+            object styleSheetValue;
+            if (TryGetWorkingSetValue(this.LogDetailStyleSheetWorkingSetKey, out styleSheetValue))
+            {
+                detailStyleSheetId = (string)styleSheetValue;
+            }
+
+            WriteStringLog(message, detail, detailStyleSheetId);
 		}
 
         /// <summary>
@@ -118,22 +117,22 @@
         }
 
 
-		private void WriteStringLog()
+		private void WriteStringLog(string message, string detail, string detailStyleSheetId)
 		{
 			try
 			{
-                LogEntry log = new LogEntry(this._logMessage,
+                LogEntry log = new LogEntry(message,
                                 this._logType,
                                 this._logSeverity);
 
-                if (!string.IsNullOrEmpty(this._logDetail))
+                if (!string.IsNullOrEmpty(detail))
                 {
-                    log.Details = this._logDetail;
+                    log.Details = detail;
                 }
 
-                if (this._logDetailStyleSheetId != null)
+                if (detailStyleSheetId != null)
                 {
-                    log.DetailsStyleSheetId = this._logDetailStyleSheetId;
+                    log.DetailsStyleSheetId = detailStyleSheetId;
                 }
                 
                 log.Create();
@@ -144,5 +143,22 @@
 				// and possibly an infinite loop.
 			}
 		}
+
+        /// <summary>
+        /// Reads the value stored under the given key in the workingSet. Returns false when
+        /// the key is not configured (empty) or the workingSet holds no entry for it.
+        /// </summary>
+		private bool TryGetWorkingSetValue(string key, out object value)
+		{
+			if (key.Length > 0 &&
+				base.workingSet.Contains(key))
+			{
+				value = base.workingSet.GetValue(key);
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
     }
 }
